The device probe already reads the manufacturer string and the list of languages the device supports, but callers cannot get at either. Only the product name is exposed. The raw language IDs behind the names are thrown away once the constructor finishes. There is also no way to read any other string the device offers, such as a serial number or a firmware label at an index a vendor documents.

Callers should be able to read the manufacturer name, the language names, and the matching language IDs. They should also be able to fetch any indexed string from the device on demand through the existing handle logic.

The constructor is the only place that talks to the device about strings. It fetches indexed string 0 into `langIDs`, which is a buffer of 253 shorts pre-filled with -1. It then walks that array, asking `GetLocaleInfo` for a name per ID and stopping at the first rejection. Each accepted name goes into `FLanguageStrings`. After that it reads the manufacturer string into `FVendorName` and the product string into `FProductName`. Of these, only `ProductName` has a public accessor. `FVendorName` and `FLanguageStrings` are written and never read again anywhere in the class. The IDs themselves live only in the local `langIDs` and are lost when the constructor returns.

So the class already pays for these queries but offers callers only a third of the result. The device-matching code elsewhere probably already leans on `ProductName.StartsWith(...)`. A matcher that wants to check the manufacturer, or to pick a language, has nothing to work with. The class also has no general entry point for other string descriptors, even though `hid.HidD_GetIndexedString` is already wired up and used once in the probe. A caller wanting a serial number or a vendor-specific label at a known index would have to reach into the `hid` interop directly. That would bypass `OpenFile`, and with it the accessibility rule that handles may be opened only while the device is plugged in and checked out or enumerated.

I treat all of this as one feature: access to the device's string descriptors. It has three parts. First, read-only accessors for the cached vendor name and language names. Second, a parallel cached list of the raw language IDs. Third, an on-demand indexed-string query.

For the IDs, I keep a new `FLanguageIDs` array beside `FLanguageStrings`. It is filled inside the same loop, so entry i of one always belongs to entry i of the other. The loop keeps its exact shape: same bounds, same break, same ANSI name read. The only addition is that each ID accepted by `GetLocaleInfo` is collected into a local list, which is turned into the array after the loop. The field starts as an empty array next to the other empty defaults. So a probe that fails early still leaves it empty, in step with `FLanguageStrings`, which also stays empty then.

Here is an example. Suppose a device reports a single language 0x0409 and leaves the other slots untouched. The first iteration calls `GetLocaleInfo` with 1033. If that succeeds, its name is added. The next iteration sees 0xFFFF, which the loop's comment says is meant to stop the walk. Today the result is one name and nothing else. With the change, `LanguageStrings` holds that one name and `LanguageIDs` holds the single value 1033. If the device's index-0 read fails, `langIDs` is all -1 and both lists end up empty, as the names list does today.

I could expose the IDs as a plain `ushort[]`. But then a caller could overwrite the cached values, which no other accessor here allows; the other descriptor accessors hand out structs or immutable strings. So I return `Array.AsReadOnly` for the IDs and `AsReadOnly` for the names, both typed as `IReadOnlyList<T>`. That needs no new import, since `System.Collections.Generic` is already in use. `VendorName` is a plain string property next to `ProductName`. It returns "" when the device has no manufacturer string or the call failed, because that is the default the constructor sets.

For the on-demand query, the new `GetIndexedString(uint StringIndex, out string Value)` goes through `OpenFile()` rather than creating a handle itself. That reuses the access fallback and the accessibility gate, exactly as `SetNumInputBuffers` does. It leaves the plain handle open afterward, just like that setter, which is what `HidD_` callers of this class already expect.

One consequence is worth stating. `OpenFile` reports true whenever a valid handle is already open, even if the device has since stopped being accessible. So the query inherits that leniency. I keep it instead of adding a separate accessibility check, so the method behaves like every other `HidD_` path in the class.

Index 0 gets special treatment. At that index the device returns its language ID table, not text. Decoding it as a string would give nonsense, and the IDs are now available properly through `LanguageIDs`. So the method refuses index 0 and returns false with `Value` set to "".

For the buffer, I want to avoid a weakness visible in the probe. There, the manufacturer and product strings are read into a 253-byte buffer and decoded with `PtrToStringAuto`. Nothing guarantees a terminator if the device fills the buffer. For the new method, I size the buffer from a constant, `IndexedStringMaxChars` = 126, which is the UTF-16 length limit of a USB string descriptor. I allocate room for one extra character, zero the whole block with `Marshal.Copy` from a fresh byte array, and offer the driver two bytes less than I allocated. So the buffer is (126 + 1) * 2 = 254 bytes, the driver may write at most 252 bytes, and the last two bytes are always zero. The decode therefore always stops inside the allocation.

I deliberately do not rework the probe's own manufacturer and product reads to share this helper. That would change what `ProductName` returns for some devices, and the device-matching code probably depends on its current value.

Two examples follow for the new method. Suppose a device has a serial string "A1B2C3" at index 3. Calling `GetIndexedString(3, out s)` opens the handle if needed, the driver writes six wide characters plus a terminator into the zeroed buffer, and the method returns true with `s` = "A1B2C3". Now suppose the device has no string at index 9. The driver call returns false, the method returns false, and `s` stays "". For an unplugged device whose handles `DoUnplug` has closed, `OpenFile` fails and the method returns false without touching the driver at all.

The decode uses `PtrToStringAuto`, the same call the probe uses for manufacturer and product strings. On Windows that reads UTF-16, which matches what the HID driver returns. The memory comes from a `SafeLocalAllocMemoryHandle` in a `using` block, mirroring the probe, so it is freed on every path, including the early false return after a failed driver call.

Nothing a caller uses today changes. `ProductName`, `Attributes`, `Caps`, the open, close, read and write paths, and `Dispose` are untouched. The constructor's order of calls is unchanged, and its only extra work is appending to a local list and turning it into an array. The header comment at the top describes what the class offers, so I extend it with one sentence about the new string access, keeping it accurate.

A test should pin down several things. `LanguageIDs` and `LanguageStrings` always have equal length, and both are empty when the probe fails. `VendorName` returns "" for a device without a manufacturer string. `GetIndexedString` returns false with "" for index 0 and for any call after `DoUnplug`. A string of exactly 126 characters comes back whole and correctly terminated. Finally, the returned lists cannot be cast back and modified, so casting `LanguageIDs` to an `IList<ushort>` and writing to it must throw.

@@ -5,7 +5,9 @@
  * descriptor and link collections, then closes that handle again. Afterwards OpenFile and
  * OpenFileEx reopen handles on demand, but only while the device is plugged in and either checked
  * out or enumerated. ReadFileEx and WriteFileEx call OpenFileEx before every transfer, and Dispose
- * closes all handles and removes the device from its controller's list.
+ * closes all handles and removes the device from its controller's list. The cached vendor name,
+ * language names and language IDs are exposed read-only, and GetIndexedString reads any further
+ * device string on demand through the plain handle.
  */
 namespace ValreRia.Core.Device
 {
@@ -91,6 +93,12 @@
         private List<string> FLanguageStrings;
 
         /// <summary>
+        /// Language IDs from indexed string 0 that GetLocaleInfo accepted, in the same order as
+        /// FLanguageStrings, so entry i of one belongs to entry i of the other.
+        /// </summary>
+        private ushort[] FLanguageIDs;
+
+        /// <summary>
         /// Count read back from the driver after opening or setting, not the value requested;
         /// CloseFile resets it to zero.
         /// </summary>
@@ -268,6 +276,7 @@
             FProductName = "";
             FPhysicalDescriptor = new ushort[0];
             FLanguageStrings = new List<string>();
+            FLanguageIDs = new ushort[0];
             FNumInputBuffers = 0U;
             FNumOverlappedBuffers = 0U;
             FLinkCollection = new hid.THIDPLinkCollectionNode[0];
@@ -315,7 +324,9 @@
                         using (SafeLocalAllocMemoryHandle handle2 = new SafeLocalAllocMemoryHandle(Marshal.AllocHGlobal(strTemp.Length), true))
                         {
                             // Looks up a name for each ID in order and stops at the first one
-                            // GetLocaleInfo rejects, so at most 253 names are collected.
+                            // GetLocaleInfo rejects, so at most 253 names are collected. Each
+                            // accepted ID is kept alongside its name.
+                            List<ushort> acceptedIDs = new List<ushort>();
                             for (m = 0; m < 253; m++)
                             {
                                 if (hid.GetLocaleInfo((ushort)langIDs[m], 2U, handle2, strTemp.Length) == 0)
@@ -324,7 +335,9 @@
                                 }
                                 string temp = Marshal.PtrToStringAnsi(handle2.DangerousGetHandle());
                                 FLanguageStrings.Add(temp);
+                                acceptedIDs.Add((ushort)langIDs[m]);
                             }
+                            FLanguageIDs = acceptedIDs.ToArray();
                             // The same 253-byte buffer is reused for the manufacturer and product
                             // strings; each field changes only when its call succeeds.
                             if (hid.HidD_GetManufacturerString(HidFileHandle, handle2, (uint)strTemp.Length))
@@ -680,6 +693,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Longest text a USB string descriptor can hold, in UTF-16 characters, not counting a
+        /// terminator.
+        /// </summary>
+        private const int IndexedStringMaxChars = 126;
+
+        /// <summary>
+        /// Reads the device string at StringIndex through the plain handle, opening it first if
+        /// needed, like SetNumInputBuffers does. Returns false and sets Value to "" when the handle
+        /// can't be opened or the driver rejects the index. Index 0 holds the language ID list
+        /// rather than text, so it is refused; use LanguageIDs instead.
+        /// </summary>
+        public bool GetIndexedString(uint StringIndex, out string Value)
+        {
+            Value = "";
+            if (StringIndex == 0U || !OpenFile())
+            {
+                return false;
+            }
+
+            // The buffer has room for one character more than the driver is offered, and is
+            // zeroed first, so the text is always terminated even when the device fills it.
+            int bufferBytes = (IndexedStringMaxChars + 1) * 2;
+            using (SafeLocalAllocMemoryHandle handle = new SafeLocalAllocMemoryHandle(Marshal.AllocHGlobal(bufferBytes), true))
+            {
+                Marshal.Copy(new byte[bufferBytes], 0, handle.DangerousGetHandle(), bufferBytes);
+                if (!hid.HidD_GetIndexedString(HidFileHandle, StringIndex, handle, (uint)(bufferBytes - 2)))
+                {
+                    return false;
+                }
+                Value = Marshal.PtrToStringAuto(handle.DangerousGetHandle());
+            }
+            return true;
+        }
+
         #region Files and SafeFileHandle
         /// <summary>
         /// Opens the read handle if needed, clears the shared FOvlRead and starts one overlapped
@@ -864,6 +912,12 @@
         public string ProductName => FProductName;
 
         /// <summary>
+        /// Manufacturer string from the constructor's probe; "" when the device has none or the
+        /// call failed.
+        /// </summary>
+        public string VendorName => FVendorName;
+
+        /// <summary>
         /// The setter goes through the driver and stores the count it reads back. For example, if
         /// the driver keeps 64 after being asked for 64, the getter returns 64; if the set call
         /// fails, the getter keeps the previous count.
@@ -893,5 +947,17 @@
 
             set { SetNumOverlappedBuffers(value); }
         }
+
+        /// <summary>
+        /// Read-only view of the language names found by the constructor's probe, in the order
+        /// the device reports them; empty when the probe found none.
+        /// </summary>
+        public IReadOnlyList<string> LanguageStrings => FLanguageStrings.AsReadOnly();
+
+        /// <summary>
+        /// Read-only view of the language IDs that belong to LanguageStrings, entry for entry, so
+        /// both always have the same count.
+        /// </summary>
+        public IReadOnlyList<ushort> LanguageIDs => Array.AsReadOnly(FLanguageIDs);
     }
 }
